In the build ID and pass code dialog, pressing Yes with a build ID that is too short or contains a refused character locks the screen behind the loading overlay for ten seconds before the user learns what is wrong. That wait is meant for a wrong pass code, yet here the pass code has not even been looked at. Show build ID problems immediately, without the overlay. Keep the ten-second hold for a pass code mismatch. Also stop showing the previous attempt's warning while a new attempt is being handled, because it describes input the user may already have corrected.

CheckValidation does two jobs today. It decides whether the entry is acceptable, trying the build ID's length, then its characters, then the pass code, and it also presents the failure. All three failing branches do the same thing: they store a text ID in the local WarningText and fall out of the if chain into a shared tail. That tail raises the loading overlay through FoundationPage.DispLoading and starts a background task, and only when the task's delay is over does WarTextString receive the text.

The shared tail is the cause of the problem. By the time it runs, the only thing that distinguishes a short ID from a wrong pass code is the content of a string, and nothing looks at it. The constant that governs the wait is called TIMEOUT_PASSCODE_UNMATCH and is 10000 milliseconds, so its name already says which case it is for. Its comment says "any failed check", which is an accurate description of the code but a poor rule for someone who has merely mistyped an ID.

The wait on an ID fault also serves no purpose in terms of the checks themselves. The chain stops at the first failure, so when the length or character branch is taken, GetAuthority is not called from CheckValidation at all. The user pays ten seconds for a pass code that has not been examined. Somebody with both a short ID and a wrong code pays once for each, and the first payment tells them only to type more characters.

This is easy to run into. The dialog is opened with the build ID from the stored setting, or an empty string when there is none, and always with an empty pass code. A user without a stored ID who types the code first and presses Yes has an ID of length 0, which is below BUILDID_MIN_LENGTH, and goes straight into the long wait.

There is a second, smaller fault in the same tail. The old warning is deliberately left in place until the delayed callback replaces it, and the only clearing happens on the success branch. If the first attempt fails on the ID and the second has a good ID but a wrong code, the complaint about the ID stays up for the whole second hold. Once ID warnings appear instantly, users will correct and retry quickly, so that stale text becomes more misleading than it is now.

I want the check to say what went wrong and something else to decide how to present it. CheckValidation therefore returns a small private enum, InputCheckResult, with one value for success and one for each of the three failures. A new ReportFailure takes that value and chooses between showing the warning directly and going through the overlay. The Yes handler ties the two together: it clears the warning, runs the checks, and either proceeds as before or reports.

A simpler route would be to keep the bool and call the warning property inside the two ID branches, returning false early. It works, but it leaves the presentation scattered across a method whose name promises a check, and the rule about what is held would be implied by which branch happens to return early. Comparing the text ID against the mismatch string in the tail would be worse, since behaviour would then hang on a resource name. With the enum, the rule is a single comparison against PASSCODE_UNMATCH.

I also consider shortening the delay for ID faults and drop the idea. Any delay there is still a wait for an answer that is known the moment Yes is pressed, and it would need a second constant with no obvious value. The overlay itself adds nothing either, because no work is going on behind it.

Take the ID "ABC123" with any pass code. It has 6 characters and the minimum is 10. Under the present lines, the first branch sets IDS_C2_DLGERROR_BUIDLERID_MIN_LEN, the overlay goes up, and the warning arrives after 10000 milliseconds. Under the new ones, CheckValidation returns BUILDID_TOO_SHORT, ReportFailure looks up the same text ID and assigns it to WarTextString before the Yes handler finishes, and the overlay is never requested.

Now take "ABCDE12345" with a pass code for which GetAuthority gives AUTHORITY_TYPE_NONE. The ID has exactly 10 characters, so it is not below the minimum, and it holds only letters and digits. Today that ends in the mismatch text after the full hold. It still does: the result is PASSCODE_UNMATCH, ReportFailure skips its early return, and the existing DispLoading call and background task follow with the same constant. The one difference on this path is that the warning area is empty during the hold instead of carrying whatever was there before.

The pass code step itself must not move. It stays last in the chain, its comparison is the same, and a malformed ID still prevents it from being reached, so the quick path says nothing about the code that was typed. For a valid entry the dialog also behaves as it does now: the warning is cleared, slightly earlier than before, and the handler carries on to CancelCommand even when CanExecute refuses the data. With no SettingCommand assigned, Yes still does nothing, because the clearing sits inside that condition.

The three text IDs have to stay letter for letter, including the BUIDLERID spelling, since they are lookup keys and the resources presumably use the same spelling. I gather them in one lookup, GetWarningTextId, which gives an empty string for anything that is not a failure. The comments need attention too: the file header and the description of the timeout both say that every failure is held, and both would become false. The remark about the old warning remaining visible goes away together with the behaviour.

Two points still have to be checked on a device. The immediate warning is now assigned from within the Yes handler and not from the delayed callback, so I want to see that it appears and is brought into view just as well when it is cleared and set again in one go. Also, I am relying on the overlay probably blocking input during a hold. If it does not, a second press could already overlap with a pending callback today, and that remains a separate matter.

Tests should pin the split and not just the texts. With a short ID and with a 10-character ID containing a hyphen, the matching warning should be present as soon as the Yes command returns, with no overlay raised. With a well-formed ID and a wrong code, the warning should be empty right after the command returns, and the mismatch text should appear only once the hold is over. A last case fails on the ID first and on the pass code second, and asserts that the ID warning is gone during the second hold. The existing tests already obtain this dialog through FoundationPage.getShowingDialog(), so they are a natural place for these; any that waits for an ID warning should still pass, only with a wait it no longer needs.

@@ -2,7 +2,8 @@
  * Collects a build ID and a pass code, checks them, and passes a C2_BuilderSettingData with the
  * resulting authority level to SettingCommand. The Yes action calls CheckValidation, which tests
  * the ID's length, then its characters, then the pass code through GetAuthority, and stops at the
- * first failure. On a failure the loading overlay stays up for ten seconds before the warning
+ * first failure. The previous warning is cleared before the checks run. A fault in the ID is shown
+ * at once. On a pass code mismatch the loading overlay stays up for ten seconds before the warning
  * appears on the main thread.
  */
 using static OBVELIX.Common.Constants;
@@ -21,8 +22,8 @@
     /// </summary>
     private const uint BUILDID_MIN_LENGTH = 10;
     /// <summary>
-    /// Milliseconds the loading overlay is held after any failed check, so each wrong entry costs
-    /// ten seconds.
+    /// Milliseconds the loading overlay is held after a pass code mismatch, so each wrong pass code
+    /// costs ten seconds. A build ID that fails its own checks is reported without this hold.
     /// </summary>
     private const int TIMEOUT_PASSCODE_UNMATCH = 10000;
 
@@ -30,6 +31,18 @@
 
     public string BuildId { set => TextBuildId.Text = value; get => TextBuildId.Text; }
     public string PassCode { set => TextPassCode.Text = value; get => TextPassCode.Text; }
+
+    /// <summary>
+    /// Outcome of the checks behind one Yes press. The failures are listed in the order in which
+    /// they are tested.
+    /// </summary>
+    private enum InputCheckResult
+    {
+        OK,
+        BUILDID_TOO_SHORT,
+        BUILDID_NOT_ALPHANUMERIC,
+        PASSCODE_UNMATCH,
+    }
 
     private string WarTextString
     {
@@ -54,7 +67,13 @@
             // With no SettingCommand assigned, Yes does nothing and CancelCommand is not run.
             if (SettingCommand != null)
             {
-                if (CheckValidation())
+                // The previous warning goes first, so that it is not taken for the answer to this
+                // attempt while the overlay is held.
+                WarTextString = "";
+
+                InputCheckResult result = CheckValidation();
+
+                if (result == InputCheckResult.OK)
                 {
                     C2_BuilderSettingData C2_BuilderSetting = new ()
                     {
@@ -71,35 +90,51 @@
                     // same way.
                     CancelCommand.Execute(null);
                 }
+                else
+                {
+                    ReportFailure(result);
+                }
             }
         });
     }
 
-    private bool CheckValidation()
+    /// <summary>
+    /// Tests the input and returns the first failure. It shows nothing itself.
+    /// </summary>
+    private InputCheckResult CheckValidation()
     {
-        string WarningText = "";
-
         if (BuildId.Length < BUILDID_MIN_LENGTH)
         {
-            WarningText = "IDS_C2_DLGERROR_BUIDLERID_MIN_LEN";
+            return InputCheckResult.BUILDID_TOO_SHORT;
         }
         else if (IsAlphanumeric(BuildId) == false)
         {
-            WarningText = "IDS_C2_DLGERROR_BUIDLERID_STRING_NG";
+            return InputCheckResult.BUILDID_NOT_ALPHANUMERIC;
         }
         else if (GetAuthority() == C2_BuilderSettingData.AuthorityType.AUTHORITY_TYPE_NONE)
         {
-            WarningText = "IDS_C2_DLGERROR_PASSCODE_UNMATCH";
-        }
-        else
-        {
-            WarText.TextID = "";
-
-            return true;
+            return InputCheckResult.PASSCODE_UNMATCH;
         }
 
-        // The old warning is not cleared here and stays visible until the delayed callback
-        // replaces it.
+        return InputCheckResult.OK;
+    }
+
+    /// <summary>
+    /// Shows the warning for a failed check: at once for a build ID fault, and after the loading
+    /// overlay has been held for a pass code mismatch.
+    /// </summary>
+    private void ReportFailure(InputCheckResult result)
+    {
+        string WarningText = GetWarningTextId(result);
+
+        // The pass code is not tested until the build ID is well formed, so an ID fault has
+        // nothing to wait for.
+        if (result != InputCheckResult.PASSCODE_UNMATCH)
+        {
+            WarTextString = WarningText;
+            return;
+        }
+
         FoundationPage.DispLoading(true, LoadingReq.NONE);
 
         Task.Run(() =>
@@ -113,8 +148,17 @@
                 WarTextString = WarningText;
             });
         });
-        
-        return false;
+    }
+
+    private static string GetWarningTextId(InputCheckResult result)
+    {
+        return result switch
+        {
+            InputCheckResult.BUILDID_TOO_SHORT => "IDS_C2_DLGERROR_BUIDLERID_MIN_LEN",
+            InputCheckResult.BUILDID_NOT_ALPHANUMERIC => "IDS_C2_DLGERROR_BUIDLERID_STRING_NG",
+            InputCheckResult.PASSCODE_UNMATCH => "IDS_C2_DLGERROR_PASSCODE_UNMATCH",
+            _ => "",
+        };
     }
 
     private bool IsAlphanumeric(string text)
